Handlers that answer localized text or additional parameter modification requests must build a whole result sequence themselves and keep it lined up with the ids or parameters they were given. A deferred query assigned there can also run late, more than once or never. Let a handler supply the answer for a single item and get a complete, ordered, already evaluated result, while direct assignment keeps working.

Both argument types hand the handler a sequence and expect a sequence back: `TextIds` goes in and `LocalizedText` comes out, `Parameters` goes in and `ModifiesSuccessfully` comes out. Nothing beyond the property types links the two sides. The comment on `ModifiesSuccessfully` calls it a per-parameter outcome, so position carries the meaning there, and `LocalizedText` is probably read against `TextIds` in the same way. Every handler therefore repeats the same loop, and skipping an unknown id instead of adding a placeholder shifts every later answer.

The second trap is deferred execution. The setters accept any `IEnumerable`, so the natural one-liner is a `Select` over the input. For texts, that means a lookup on every enumeration, and `DiagnoseServer` calls `ToArray` on `LocalizedText` after possibly having logged it. For modifications it is worse, because the delegate has a side effect. `DiagnoseServer` returns `ModifiesSuccessfully` as it stands, so a deferred query does its work only when somebody enumerates the result, again on each further enumeration, and not at all if nobody does.

I want one method on each of the two types that takes a delegate for a single item, walks the input in order, collects the answers in a `List` and then assigns the existing result property. Taking a copy inside the setters would cure the deferral too, but it would change what existing handlers get back from the property and would not help with alignment. A dictionary keyed by id would lose order and trip over repeated ids. A plain loop needs only `Func` and `List`, so no new import is required, and handlers that assign the properties directly are unaffected.

Take `TextIds` of "A", "B", "A" and a lookup that knows only "A". Today a handler that filters out unknown ids assigns two texts, and the second one lands in the position of "B". With `TranslateEach` the lookup runs three times and `LocalizedText` holds three entries, with null in the middle if the lookup returns null for "B". For two parameters where only the first can be changed, `ModifyEach` yields true, false, and both attempts are finished before the method returns. Under the present lines, a `Select` assigned to `ModifiesSuccessfully` has attempted neither at that point.

An empty input gives an empty list rather than null, which is a real answer. If the delegate throws, the exception reaches the handler and the result property keeps its previous value, since the assignment comes last; modifications already made are not undone. Tests should pin down order and count with a repeated id, a null text kept in its place, one delegate call per item even when the result is enumerated twice, and the untouched property after a throwing delegate. The constructors are internal, so such tests probably have to raise the events through the server or be granted access to internals.

@@ -30,6 +30,22 @@
         public IEnumerable<string> TextIds { get; private set; }
 
         public IEnumerable<string> LocalizedText { get; set; }
+
+        /// <summary>
+        /// Calls translate once for each entry of TextIds, in order, and assigns the results to
+        /// LocalizedText. All calls are done when this returns, so reading LocalizedText does not
+        /// repeat them. A null result keeps its place in the sequence.
+        /// </summary>
+        public void TranslateEach(Func<string, string> translate)
+        {
+            var texts = new List<string>();
+            foreach (var textId in this.TextIds)
+            {
+                texts.Add(translate(textId));
+            }
+
+            this.LocalizedText = texts;
+        }
     }
 
     public class AcknowledgmentSelectedEventArgs : EventArgs
@@ -80,6 +96,22 @@
         /// and stays null until assigned.
         /// </summary>
         public IEnumerable<bool> ModifiesSuccessfully { get; set; }
+
+        /// <summary>
+        /// Calls modify once for each entry of Parameters, in order, and assigns the outcomes to
+        /// ModifiesSuccessfully. All calls are done when this returns, so no modification waits
+        /// for, or is repeated by, reading ModifiesSuccessfully.
+        /// </summary>
+        public void ModifyEach(Func<Parameter, bool> modify)
+        {
+            var outcomes = new List<bool>();
+            foreach (var parameter in this.Parameters)
+            {
+                outcomes.Add(modify(parameter));
+            }
+
+            this.ModifiesSuccessfully = outcomes;
+        }
     }
 
     /// <summary>
